The shop tests leave much of the day's shop unchecked. Buying and placing is tried only for the wooden palisade, and only on the cell where it was bought, so nothing shows that the carried obstacle really follows the player. Steel and turret placement, repeated ammo purchases and the refusal to mount a weapon that is not owned or off the turret go untested. So does a destroyed obstacle staying down after a day. A few refusal and placement cases are missing too. The suite should pin all of these down.

The shop tests drive DayMode the way a player does, by clicking at layout positions computed by `row`, `ammoAt`, `mount`, `place` and `startNight`, and then read the store and level state on the game thread through `fixture.Run`. That works well, but the coverage is thin compared with what the shop promises. The obstacle test is named for the ghost following the player, yet it only checks that the ghost starts on the player's cell (14.5, 13.5) and is placed there. A ghost that never moved after purchase would pass it.

That same test only buys the wooden palisade. The steel obstacle and the turret go through the same purchase-and-place path. The turret is placed in two other tests, but only as setup for mounting, and its ghost type and cash charge are never checked. Converting the fact into a theory over wooden, steel and turret, with the expected ghost type passed as a `Type`, covers all three with one body. That needs `using System;` for `Type`. `Assert.IsType(Type, object)` is the non-generic xUnit overload already available.

To make "follows" mean something, I move the player to another free cell after the purchase, (16.5, 13.5), and wait until the ghost's position is that cell. Then I click "Place" and check that the obstacle lands there and not on the cell of purchase. I chose (16.5, 13.5) on purpose. It is 2 from the level centre, well inside the 6 that the placement theory treats as the limit, and it is not the lamp's cell (17.5, 16.5). I use an exact cell centre rather than an off-centre point, so the check does not depend on how the ghost snaps to cells. The ghost follows in the game's update rather than at once, so a `WaitFor` with a few seconds fits better than an immediate assertion.

The theory starts the day with 10000 rather than 1000, because the turret tests already need 10000 to buy a turret and an Uzi. I also check that the cash drops by exactly `getItemPrice(index, false)`. Today the obstacle purchase's charge is never asserted, only the Uzi's. With the old lines, buying the wooden palisade from 1000 leaves the ghost at (14.5, 13.5) and places it there. With the new lines, buying the steel obstacle from 10000 leaves cash at 10000 minus its price, the ghost moves to (16.5, 13.5) once the player does, and the steel obstacle is placed at (16.5, 13.5). The night-waits check stays in the body unchanged for every case.

Ammo is the next gap. `BuyingAWeaponAndAmmoChargesTheCashAndStocksTheStore` clicks ammo once and expects `availableAmmo` to be 1. A store that capped ammo at one, or charged only the first click, would pass it. A separate fact buys the Uzi and then clicks the ammo column three times. It expects `available` 1, `availableAmmo` 3, and the cash reduced by the weapon price and three ammo prices. I compute the expected cash by subtracting in the same order the clicks do, first the weapon and then each ammo price, so float rounding matches step for step rather than relying on a tolerance.

Mounting is tested only on the happy path: turret placed, Uzi bought, player standing on the turret. The test name itself says the weapon goes to the turret the player stands on, and the file's refusal theory shows the pattern for "refused changes nothing". A theory with two cases covers the mount refusals. In one, the Uzi is not owned while the player stands on the turret. In the other, the Uzi is owned but the player has walked to (16.5, 13.5). Both record the turret's weapon and the Uzi's `available` before the click and assert both are unchanged after it. I compare with `Assert.Same` on the weapon object, not with `getWeaponId()`. The turret may have no weapon before mounting, and `Assert.Same(null, null)` still holds, while calling a method on it would throw.

The repair test shows that a day restores a damaged palisade: two hits of 1 against 1.5 life, with `DayMode.Get.start()` between them, leave it standing. Its name says the day repairs the obstacles "still standing". The other half of that promise, that a destroyed obstacle is not brought back, is untested. The new fact hits the palisade twice in the same night, asserts it is destroyed, starts a day, and asserts it is still destroyed and absent from `Level.Get.Obstacles`. The turret test already asserts that a destroyed turret leaves the obstacle list once `IsDestroyed` is true. So I expect the palisade to be gone from the list by the time the day has started, probably removed as it is destroyed.

For the purchase refusals I add two rows to the existing theory. One is Uzi ammo the player cannot afford, which sets cash one below the ammo price through the existing `shortOfCash` path. The other is a turret while a wooden ghost is carried. The second mirrors the steel case already there, because the turret is also an obstacle that becomes the ghost. If the turret happened to cost more than 5000, the row would be refused for cash as well, and the assertions that nothing changed would hold either way.

The placement theory refuses a cell more than 6 from the centre only along x, at (21.5, 13.5). A bound checked on one axis only, or a distance computed wrongly, would slip through. I add (14.5, 20.5), which is 7 from the centre along y, so the range check must be a real distance and not just a horizontal one.

I considered adding night checks after placing each obstacle type in the theory. A turret without a weapon going into the night is a path no current test exercises, and I do not want the obstacle theory to hinge on it. The existing Uzi night test already shows the night starting once nothing is left to place. I also thought about asserting the ghost's position without waiting. That would tie the test to when the update runs relative to `fixture.Run`, which the file avoids elsewhere by using `WaitFor` for anything the game loop does.

Nothing existing is loosened. The old obstacle assertions all survive inside the theory: the type check through the non-generic overload, the start position, the night waiting, the cleared ghost, membership in `Obstacles`, and the final position, now at the cell the player walked to. The new tests only read API the file already uses: `getItemPrice`, `Items`, `ObstacleGhost`, `Obstacles`, `getTurret().getWeapon()`, `getHit`, `IsDestroyed` and `DayMode.Get.start()`. They use the fixture's `Click`, `Run` and `WaitFor` as they are used today.

What these tests pin down is the shop's contract, not its layout. The carried obstacle tracks the player and lands where the player stands. Every obstacle kind charges its price. Ammo stacks one magazine per click. Mounting needs both ownership and the turret underfoot. A destroyed obstacle stays destroyed through the day. Placement range is a distance in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -58,14 +59,44 @@
         }
 
         [Fact]
-        public void ABoughtObstacleFollowsThePlayerAndIsPlacedOnItsCell()
-        {
-            startDay(1000);
-
-            fixture.Click(row(WoodenIndex));
+        public void EachAmmoClickStocksOneMoreMagazineAndChargesItsPrice()
+        {
+            startDay(10000);
+            float weaponPrice = fixture.Run(() => Store.Get.getItemPrice(UziIndex, false));
+            float ammoPrice = fixture.Run(() => Store.Get.getItemPrice(UziIndex, true));
+
+            fixture.Click(row(UziIndex));
+            for (int i = 0; i < 3; i++)
+                fixture.Click(ammoAt(UziIndex));
+
+            // Charged click by click, in the order the clicks came.
+            float expectedCash = 10000 - weaponPrice;
+            for (int i = 0; i < 3; i++)
+                expectedCash -= ammoPrice;
+            Store.StoreItem uzi = fixture.Run(() => Store.Get.Items[UziIndex]);
+            Assert.Equal(1, uzi.available);
+            Assert.Equal(3, uzi.availableAmmo);
+            Assert.Equal(expectedCash, fixture.Run(() => Store.Get.Cash));
+        }
+
+        [Theory]
+        [InlineData(WoodenIndex, typeof(WoodenObstacle))]
+        [InlineData(SteelIndex, typeof(SteelObstacle))]
+        [InlineData(TurretIndex, typeof(Turret))]
+        public void ABoughtObstacleFollowsThePlayerAndIsPlacedOnItsCell(int index, Type type)
+        {
+            startDay(10000);
+            float price = fixture.Run(() => Store.Get.getItemPrice(index, false));
+
+            fixture.Click(row(index));
             Obstacle ghost = fixture.Run(() => Level.Get.ObstacleGhost);
-            Assert.IsType<WoodenObstacle>(ghost);
+            Assert.IsType(type, ghost);
             Assert.Equal(new Vector2(14.5f, 13.5f), fixture.Run(() => ghost.Position));
+            Assert.Equal(10000 - price, fixture.Run(() => Store.Get.Cash));
+
+            // Walked to another free cell, the player takes the ghost along.
+            fixture.Run(() => TheGame.Get.Players[0].Position = new Vector2(16.5f, 13.5f));
+            fixture.WaitFor(() => ghost.Position == new Vector2(16.5f, 13.5f), 5);
 
             // The night waits until what was bought is placed.
             fixture.Click(startNight());
@@ -74,7 +105,7 @@
             fixture.Click(place());
             Assert.Null(fixture.Run(() => Level.Get.ObstacleGhost));
             Assert.Contains(ghost, fixture.Run(() => Level.Get.Obstacles.ToArray()));
-            Assert.Equal(new Vector2(14.5f, 13.5f), ghost.Position);
+            Assert.Equal(new Vector2(16.5f, 13.5f), ghost.Position);
         }
 
         [Fact]
@@ -91,6 +122,26 @@
             Assert.Equal(0, fixture.Run(() => Store.Get.Items[UziIndex].available));
         }
 
+        [Theory]
+        [InlineData(false, 14.5f, 13.5f)]  // a weapon not owned
+        [InlineData(true, 16.5f, 13.5f)]   // the player off the turret's cell
+        public void MountingIsRefusedUnlessTheWeaponIsOwnedAndThePlayerIsOnTheTurret(bool owned, float x, float y)
+        {
+            startDay(10000);
+            fixture.Click(row(TurretIndex));
+            fixture.Click(place());
+            if (owned)
+                fixture.Click(row(UziIndex));
+            fixture.Run(() => TheGame.Get.Players[0].Position = new Vector2(x, y));
+            Weapon mounted = fixture.Run(() => Level.Get.getTurret().getWeapon());
+            int available = fixture.Run(() => Store.Get.Items[UziIndex].available);
+
+            fixture.Click(mount(UziIndex));
+
+            Assert.Same(mounted, fixture.Run(() => Level.Get.getTurret().getWeapon()));
+            Assert.Equal(available, fixture.Run(() => Store.Get.Items[UziIndex].available));
+        }
+
         [Fact]
         public void EachDayRepairsTheObstaclesStillStanding()
         {
@@ -105,6 +156,25 @@
             fixture.Run(() => wooden.getHit(1, new Vector3(1, 0, 0), Vector3.Zero));
 
             Assert.False(fixture.Run(() => wooden.IsDestroyed));
+        }
+
+        [Fact]
+        public void ADayDoesNotRaiseAnObstacleThatWasDestroyed()
+        {
+            startDay(1000);
+            fixture.Click(row(WoodenIndex));
+            fixture.Click(place());
+            Obstacle wooden = fixture.Run(() => Level.Get.Obstacles[0]);
+
+            // Two hits of 1 in the same night are more than a wooden palisade's 1.5 life.
+            fixture.Run(() => wooden.getHit(1, new Vector3(1, 0, 0), Vector3.Zero));
+            fixture.Run(() => wooden.getHit(1, new Vector3(1, 0, 0), Vector3.Zero));
+            Assert.True(fixture.Run(() => wooden.IsDestroyed));
+
+            fixture.Run(() => DayMode.Get.start());
+
+            Assert.True(fixture.Run(() => wooden.IsDestroyed));
+            Assert.DoesNotContain(wooden, fixture.Run(() => Level.Get.Obstacles.ToArray()));
         }
 
         [Theory]
@@ -112,6 +182,8 @@
         [InlineData(PistolIndex, false, false, false)]  // a weapon already owned
         [InlineData(PistolIndex, true, false, false)]   // the pistol's free ammo
         [InlineData(SteelIndex, false, false, true)]    // a second obstacle while one is carried
+        [InlineData(UziIndex, true, true, false)]       // ammo short of cash
+        [InlineData(TurretIndex, false, false, true)]   // a turret while an obstacle is carried
         public void RefusedPurchasesChangeNothing(int index, bool ammo, bool shortOfCash, bool carrying)
         {
             startDay(5000);
@@ -136,6 +208,7 @@
         [InlineData(14.5f, 13.5f)]  // a cell that holds an obstacle
         [InlineData(17.5f, 16.5f)]  // the lamp's cell
         [InlineData(21.5f, 13.5f)]  // more than 6 from the level centre
+        [InlineData(14.5f, 20.5f)]  // more than 6 from the level centre along the other axis
         public void PlacementIsRefusedWhereCanPlaceItemSaysNo(float x, float y)
         {
             startDay(1000);
